The step that joins new items onto a list always puts them at the end. A flow that needs them at the front, or at a certain place in between, has to split and rebuild the list with further steps. Let the flow designer choose, per step, to supply a zero-based position at which the new items go in, through an extra input that appears only when this is switched on. A position outside the list should fall back to the nearest end, and a missing one should append. Steps without the choice must behave as they do today.

The step has one fixed idea of order. In `Run`, the new items reach the result through `list.AddRange(newArray as Array)`, and the comment above that call states the rule: new items go after the original ones, so [a, b] with [c] gives [a, b, c]. Nothing in those lines consults a setting, and `InputData` returns exactly two descriptions, "New Items" and "Original List", so there is no channel through which a designer can say where the items belong.

That is an awkward gap for a step whose whole job is composing a list. A header entry that belongs first, or an item that belongs after the second row, cannot be expressed here. Mapping the two inputs the wrong way round happens to work for the front case, but it makes the flow lie about which list is which, and it does nothing for a place in the middle.

I consider a plain switch for adding at the front, since it is the smallest thing that helps. It covers only one more case, though, and the next need is a place in between. A position covers the front as 0, the middle as anything inside the list, and the end as the item count, so one input answers all three. The value is also often known only when the flow runs, which argues for an input and not for a number typed into the step's settings.

The input must not simply appear on every step. Existing flows are configured with two inputs, and a third one showing up would probably trouble validation or at least confuse whoever opens them. So I put it behind a boolean property, `InsertAtPosition`, backed by a field marked `[WritableValue]` just as the list type's field is. It defaults to false, and a step saved before the setting exists probably loads with that default, which keeps its two inputs and its order.

The setter needs some thought because the neighbouring `ListType` setter clears `FlowStep.InputMapping` when the type changes. That makes sense there, as the old mappings are made for another type. Switching the position on or off leaves the names and types of the two list inputs alone, so wiping the mappings would only cost the designer work. My setter stores the value and raises change notices for itself and for `InputData`, which is the only other property whose answer depends on it.

Keeping mappings has one consequence: after the option is switched off, a mapping for "Insert Position" may still linger, and a value could still arrive under that key. I therefore make `GetInsertIndex` look at the flag first. With the flag off it returns the item count without touching the data at all, so a leftover value cannot move anything.

With the flag on, a missing key or a null value also returns the item count. Appending is the step's established meaning, and it is a safer reading of "no position" than 0 would be. This is why I test for null explicitly, because `Convert.ToInt32` turns a null object into 0 and would quietly send the items to the front. I use that conversion instead of a direct cast because an upstream step may hand over another numeric type, and unboxing a long as an int fails. Something that is not a number still throws, which seems right for a misconfigured flow.

Positions outside the list are the main design question. `ArrayList.InsertRange` throws for a negative index or one beyond the count. I clamp instead, with `Math.Max(0, Math.Min(position, itemCount))`. The original list can be short or empty at run time, and a flow that says "put it at position 2" should not fail merely because there is only one item yet. The nearest end is the least surprising place.

Some values make this concrete. Take the original [a, b], new items [c, d] and a position of 1. The present lines have no use for the position and give [a, b, c, d]. With the option on, the count is 2, the index resolves to 1, and the result is [a, c, d, b]. The new items stay together and in their own order because they go in as one range. For the same lists a position of 9 resolves to 2 and gives [a, b, c, d], while -3 resolves to 0 and gives [c, d, a, b].

The default path deserves a check of its own, since I replace `AddRange` with `InsertRange` for every case and not only the new one. Inserting a range at an index equal to the count is the same operation as appending it, so with the option off [a, b] and [c] still give [a, b, c]. If the stored value is not an array, `newArray as Array` yields null, and both methods reject a null collection with the same kind of exception. A single call with a computed index therefore avoids two branches that could drift apart.

For `InputData` I build a `List<DataDescription>` with the two existing entries in their present order and add the position last when the option is on. That keeps one definition of each list input, where two separate array literals would repeat them, and it needs only the `System.Collections.Generic` import. The new entry is typed from `typeof (int)` and not from `ListType`, and passes false where the list inputs pass true. Comments that speak of both inputs sharing the type, or of the originals being followed by the new ones, have to be narrowed to stay true.

A test should pin the default first: option off, two inputs, new items at the end, even when the data holds an "Insert Position" value. With the option on it should see three inputs, then cover positions 0, 1 and the count, one negative and one too large, a missing and a null position, and an empty original list with position 2. It is also worth asserting that toggling the option raises the notice for `InputData` and leaves the existing mappings in place.

@@ -1,13 +1,15 @@
 /*
  * Defines a flow step that joins two lists into one, with the element type kept in `_listType`.
- * That type feeds both inputs ("Original List" and "New Items") and the single "Done" outcome's
- * "New List" value. The type can be set directly through `ListType` or taken from a select-value
- * mapping on either input, through `MappingAdded` and `UpdateListType`. Either path calls
- * `FireTypeChange`, so editors re-read every type-dependent property. `Run` copies the original
- * items first and then the new ones into a fresh array.
+ * That type feeds both list inputs ("Original List" and "New Items") and the single "Done"
+ * outcome's "New List" value. The type can be set directly through `ListType` or taken from a
+ * select-value mapping on either list input, through `MappingAdded` and `UpdateListType`. Either
+ * path calls `FireTypeChange`, so editors re-read every type-dependent property. `Run` joins the
+ * items in a fresh array, with the new ones after the original ones. When `InsertAtPosition` is
+ * set, a third input, "Insert Position", says where among the original items the new ones go.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using TorveNor.Design.Flow;
 using TorveNor.Design.Flow.Interface;
 using TorveNor.Design.Flow.Mapping;
@@ -58,6 +60,27 @@
             }
         }
 
+        [WritableValue]
+        private bool _insertAtPosition;
+
+        /// <summary>
+        /// When true, the step takes a further "Insert Position" input and puts the new items at
+        /// that place in the original list. When false, the new items go at the end.
+        /// </summary>
+        [PropertyClassification(110, "Insert At Position", "Data")]
+        public bool InsertAtPosition
+        {
+            get { return _insertAtPosition; }
+            set
+            {
+                // The list inputs keep their names and types either way, so the existing input
+                // mappings stay valid and are not cleared.
+                _insertAtPosition = value;
+                OnPropertyChanged("InsertAtPosition");
+                OnPropertyChanged("InputData");
+            }
+        }
+
         /// <summary>
         /// Raises change notices for every property derived from `_listType`, so that the name,
         /// inputs and outcome shape refresh together.
@@ -84,8 +107,9 @@
         }
 
         /// <summary>
-        /// Builds the result from an empty `ArrayList` and appends each input in turn, always
-        /// ending with outcome "Done".
+        /// Builds the result from an empty `ArrayList`: the original items go in first, then the
+        /// new items join them at the index given by `GetInsertIndex`. Always ends with outcome
+        /// "Done".
         /// </summary>
         public ResultData Run(StepStartData data)
         {
@@ -109,9 +133,10 @@
             Object? newArray = data.Data["New Items"];
             if (newArray != null)
             {
-                // New items go after the original ones; for example, an original [a, b] and new
-                // [c] give [a, b, c].
-                list.AddRange(newArray as Array);
+                // New items go after the original ones unless a position is given; for example, an
+                // original [a, b] and new [c] give [a, b, c], or [a, c, b] with position 1.
+                int insertIndex = GetInsertIndex(data, list.Count);
+                list.InsertRange(insertIndex, newArray as Array);
             }
 
             // `ToArray` returns an `object[]` holding the joined items.
@@ -121,17 +146,43 @@
         }
 
         /// <summary>
-        /// Both inputs share `ListType`, so changing the type retypes them together.
+        /// Gives the zero-based index at which the new items start. Without the option, or without
+        /// a position value, that is the end of the original items. A position outside the list
+        /// is moved to the nearest end.
+        /// </summary>
+        private int GetInsertIndex(StepStartData data, int itemCount)
+        {
+            // The option is checked first, so a leftover position value has no effect when it is off.
+            if (!_insertAtPosition || !data.Data.ContainsKey("Insert Position"))
+                return itemCount;
+
+            Object? position = data.Data["Insert Position"];
+            if (position == null)
+                return itemCount;
+
+            return Math.Max(0, Math.Min(Convert.ToInt32(position), itemCount));
+        }
+
+        /// <summary>
+        /// Both list inputs share `ListType`, so changing the type retypes them together. The
+        /// position input is always a whole number and is present only with `InsertAtPosition`.
         /// </summary>
         public DataDescription[] InputData
         {
             get
             {
-                return new DataDescription[]
+                List<DataDescription> inputs = new List<DataDescription>
                 {
                     new DataDescription(ListType, "New Items", true, false), 
                     new DataDescription(ListType, "Original List", true, false), 
                 };
+
+                if (_insertAtPosition)
+                {
+                    inputs.Add(new DataDescription(new QuameVex(typeof (int)), "Insert Position", false, false));
+                }
+
+                return inputs.ToArray();
                 
             }
         }
